The Perceptive mode of ColorToGrayConversion always mixes red, green and blue with the same three built-in factors, so a caller whose camera or lighting needs another balance, or who wants a single channel, has no way to ask for it. Let callers set the factors per conversion through RedWeight, GreenWeight and BlueWeight. Anyone who leaves them alone must get exactly today's gray values. Mixes that come out below black or above white should saturate at 0 and 255, and a factor that is NaN or infinite should be refused with an ArgumentOutOfRangeException when it is set.

The Perceptive case computes its gray value as 0.2989 times red plus 0.587 times green plus 0.114 times blue and casts the sum straight to a byte. The three factors are literals inside the expression, and the properties around TargetIsColorImage offer nothing that reaches them. A caller can pick the rule, but not how the rule balances the channels.

That matters for recorded images more than for snapshots. The built-in factors model how bright a colour looks to a person, which is not necessarily what separates an object from its background under a coloured light or with a particular sensor. With pure red (255, 0, 0) the present expression gives 76.2 and stores 76, however much the red channel is the one carrying the information.

I want to keep the rule itself and open up its factors. A separate custom mode would be the other natural shape, but ColorToGrayConversionMode is not declared beside this class, and a new member there would probably ripple into whatever lists or selects the modes. The Perceptive rule is already a weighted sum, so three settable weights on the task describe the need completely and leave the choice of rule as it is.

The weights become three double properties, RedWeight, GreenWeight and BlueWeight, backed by fields that start at 0.2989, 0.587 and 0.114. Execute copies them into locals next to mode and targetIsColorImage, following the habit already there of reading settings once before the pixel loops. Besides sparing a property read per pixel, this means a weight changed from elsewhere during a run cannot give one image two different balances halfway down.

Unchanged results for existing callers are the firm constraint. The new expression keeps the same factors in the same order, multiplies the same channel values and still truncates rather than rounds. White (255, 255, 255) sums to about 254.97 today and is stored as 254, because the three factors add up to 0.9999. It would be tempting to nudge that to 255 on the way past, but that would alter stored gray values nobody asked to alter, so it stays at 254.

A worked pixel shows the difference. For (200, 10, 50) the present line computes 59.78 plus 5.87 plus 5.7, which is 71.35, and stores 71. With untouched weights the new code reaches the same 71.35 and the same 71. With the weights set to 1, 0 and 0 it gives 200, the plain red channel, which the Perceptive rule has no way to produce today.

Free weights bring a problem the literals never had. With the built-in factors the sum always lies between 0 and just under 255, so the bare cast is safe. Once a caller may choose, the same pixel with all three weights at 1 sums to 260, and C# does not define what an unchecked cast of an out-of-range double to byte returns; wrapping round to a nearly black pixel would be a typical outcome. A small helper therefore bounds the sum before the cast, so 260 becomes 255.

I considered forbidding negative weights or insisting that the three add up to 1. Both would rule out useful mixes: subtracting one channel from another is a common way to bring out a coloured mark, and a total above 1 simply brightens a dark picture. With saturation in place neither needs forbidding. A pixel (0, 0, 100) with weights 0, 0 and -1 sums to -100 and is stored as 0.

NaN and the infinities are different, since no sensible picture follows from them. I reject them in the setters with an ArgumentOutOfRangeException, so the mistake surfaces at the line that makes it rather than while an image is being processed. The check runs before the field is assigned, so a refused value leaves the earlier weight in force. All three setters go through one shared check, which keeps the message and the behaviour the same for each channel.

Finite weights can still be absurdly large, and two products overflowing with opposite signs would add up to NaN inside the loop. The helper's lower bound is for that reason written as a negated comparison, not value greater than 0, which is true for NaN as well as for zero and negatives. Such a pixel comes out black instead of reaching the cast. It costs nothing extra and saves an arbitrary limit on the size of a weight.

The comments need attention too. The one in the Perceptive case quotes 76 for pure red, which holds only for the starting weights, so it has to say so, and the text at the head of the file should mention that the weights exist and concern only this rule. As for usage, nqZoneProcessing runs this class through a ParallelTaskManager, which probably works with several instances; code that wants other weights there has to see that each instance receives them, presumably just as it does for Mode. Existing code that never mentions the weights compiles and runs as before.

Tests should pin the compatible path first: with untouched weights, pure red gives 76, white gives 254 and (200, 10, 50) gives 71. After that come weights of 1, 0, 0 returning the red channel, a sum above 255 stored as 255 and a negative sum stored as 0. One case should set unusual weights under a different mode and expect no effect, and one should assign NaN and both infinities to each property, expecting the exception and the previous weight still in place. Running a weighted case with TargetIsColorImage set is worthwhile as well, since the bounded gray value feeds both kinds of target.

@@ -5,6 +5,9 @@
  * a 32-bit target as an opaque pixel with all three channels equal. The gray and color destination
  * pointers advance in step, but only one of them is written per pixel, depending on
  * TargetIsColorImage.
+ * The Perceptive rule is a weighted sum of the channels. Its weights are RedWeight, GreenWeight
+ * and BlueWeight, which can be set per task; the other rules ignore them. Sums outside the byte
+ * range saturate at 0 and 255.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,15 @@
 {
     public class ColorToGrayConversion : ImageTask
     {
+        #region Fields
+
+        // Starting weights of the Perceptive rule. They add up to 0.9999, so white gives 254.
+        private double redWeight = 0.2989;
+        private double greenWeight = 0.587;
+        private double blueWeight = 0.114;
+
+        #endregion
+
         #region Constructor
 
         public ColorToGrayConversion() { }
@@ -29,6 +41,34 @@
 
         public bool TargetIsColorImage { get; set; }
 
+        /// <summary>
+        /// Factor of the red channel in Perceptive mode, 0.2989 by default. The weights may be
+        /// negative and need not add up to 1, but NaN and infinite values are rejected.
+        /// </summary>
+        public double RedWeight
+        {
+            get { return redWeight; }
+            set { redWeight = CheckWeight(value); }
+        }
+
+        /// <summary>
+        /// Factor of the green channel in Perceptive mode, 0.587 by default.
+        /// </summary>
+        public double GreenWeight
+        {
+            get { return greenWeight; }
+            set { greenWeight = CheckWeight(value); }
+        }
+
+        /// <summary>
+        /// Factor of the blue channel in Perceptive mode, 0.114 by default.
+        /// </summary>
+        public double BlueWeight
+        {
+            get { return blueWeight; }
+            set { blueWeight = CheckWeight(value); }
+        }
+
         #endregion
 
         public unsafe override void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width, int height)
@@ -38,6 +78,11 @@
             Rectangle roi = execInfo.Roi;
             ColorToGrayConversionMode mode = Mode;
             bool targetIsColorImage = TargetIsColorImage;
+
+            // Read once, so that the whole image is converted with the same weights.
+            double weightR = RedWeight;
+            double weightG = GreenWeight;
+            double weightB = BlueWeight;
 
             // Color images are addressed in int units, one per pixel, with width as the line
             // length, while the gray target uses the byte stride.
@@ -87,9 +132,9 @@
                             break;
 
                         case ColorToGrayConversionMode.Perceptive:
-                            // Weighted sum of the channels; pure red (255, 0, 0) gives 76.2,
-                            // truncated to 76.
-                            gray = (byte)(0.2989 * valR + 0.587 * valG + 0.114 * valB);
+                            // Weighted sum of the channels; with the default weights pure red
+                            // (255, 0, 0) gives 76.2, truncated to 76.
+                            gray = ToGrayByte(weightR * valR + weightG * valG + weightB * valB);
                             break;
                     }
 
@@ -119,5 +164,34 @@
                 ptrDstColorStart += width;
             }
         }
+
+        /// <summary>
+        /// Returns the weight unchanged if it is a finite number and throws otherwise.
+        /// </summary>
+        private static double CheckWeight(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The channel weight must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Truncates a weighted sum to a byte, saturating at 0 and 255.
+        /// </summary>
+        private static byte ToGrayByte(double value)
+        {
+            // Negated so that NaN, which huge weights of opposite sign can produce, also gives 0.
+            if (!(value > 0d))
+            {
+                return 0;
+            }
+            if (value >= 255d)
+            {
+                return 255;
+            }
+            return (byte)value;
+        }
     }
 }
